Looking up a point or an element id by index always makes the array's buffer unique first, even when the caller only wants to read the value. An array that shares its data therefore loses that sharing on a plain read. Callers should be able to say they only read and leave the buffer shared, while existing lookups keep handing out an element that is safe to modify.

Both GetPoint3dAt and GetElementIdAt do three things in order: they pass the index to a helper (kjr and kln), they call EnsurePoint3dUnique or EnsureElementIdUnique, and only then do they read the data pointer and compute the element address. The middle step is right for a caller who will store through the returned pointer, because that store must not reach another array holding the same buffer. A caller who only reads has no such need, yet there is no way to say so, and the price of a read on a shared array is probably a full copy of its elements.

I want the intent to be an argument. Each accessor gets a three-argument form with a bool, forWrite, and the uniqueness step runs only when it is true. The two-argument form stays and passes true, so every present call compiles as before and runs the same steps in the same order. Simply dropping the Ensure call would be shorter but wrong, since some callers probably write through the result. A separate read function with its own body would work too, but it would repeat the stride arithmetic, and the 24-byte and 8-byte strides are better kept in one place each.

Take a point array whose data starts at address 1000 and whose buffer is shared with a second array, and ask for index 3. Today the uniqueness step runs first; if it moves the array to a buffer at 5000, the result is 5072 and the two arrays no longer share. With forWrite false the array stays at 1000 and the result is 1072, the same address the second array would use for that point. For element ids, index 4 gives data + 32 in either mode, and the mode only decides whether the buffer may be replaced before the data pointer is read.

The index helpers still run first in both modes, so whatever they do with a bad index applies to reads as well. The real hazard is a caller who passes false and then writes: the store would show up in every array on that buffer. The type system does not stop that with a raw pointer, so the summary on each three-argument form says the result is for reading only. A read pointer also should not be kept across a later writable lookup, since that lookup may move the array to another buffer. The comment in GetByteAt contrasts it with the other typed accessors, which is now true only of their two-argument forms, so its wording has to narrow; its code does not change.

A test should share one buffer between two arrays, read with false and check that both data pointers are unchanged and the address is 72 bytes in for point index 3. It should then use the two-argument form, store through the result, and check that the second array keeps its old value. The same pair of checks applies to element ids.

@@ -401,10 +401,28 @@
 }
 
 
+/// <summary>
+/// Writable form: the buffer is made unique first, so the caller may store through the result.
+/// </summary>
 internal static OdGePoint3d* GetPoint3dAt(Point3dArray* a, uint index)
 {
+    OdGePoint3d* result = GetPoint3dAt(a, index, true);
+    return result;
+}
+
+
+/// <summary>
+/// With forWrite false a shared buffer stays shared, and the result is for reading only: a store
+/// through it would show up in every array that holds the buffer.
+/// </summary>
+internal static OdGePoint3d* GetPoint3dAt(Point3dArray* a, uint index, bool forWrite)
+{
     kjr(a, index);
-    EnsurePoint3dUnique(a);
+    if (forWrite)
+    {
+        EnsurePoint3dUnique(a);
+    }
+
     // Each point is three doubles, which is 24 bytes. Index 3 gives data + 72.
     OdGePoint3d* result = (OdGePoint3d*)(*(long*)a + ((long)index * (long)24));
     return result;
@@ -883,12 +901,30 @@
 }
 
 
+/// <summary>
+/// Writable form: the buffer is made unique first, so the caller may store through the result.
+/// </summary>
 internal static OdDgElementId* GetElementIdAt(ElementIdArray* a, uint index)
 {
+    OdDgElementId* result = GetElementIdAt(a, index, true);
+    return result;
+}
+
+
+/// <summary>
+/// With forWrite false a shared buffer stays shared, and the result is for reading only, as in
+/// GetPoint3dAt.
+/// </summary>
+internal static OdDgElementId* GetElementIdAt(ElementIdArray* a, uint index, bool forWrite)
+{
     kln(a, index);
-    EnsureElementIdUnique(a);
-    // Element ids are 8 bytes, so index 4 gives data + 32. The read happens after
-    // EnsureElementIdUnique, for the same reason as in the other typed accessors.
+    if (forWrite)
+    {
+        EnsureElementIdUnique(a);
+    }
+
+    // Element ids are 8 bytes, so index 4 gives data + 32. The data pointer is read only now,
+    // because EnsureElementIdUnique may have left a different buffer in the array.
     OdDgElementId* result = (OdDgElementId*)(*(long*)a + ((long)index * (long)8));
     return result;
 }
@@ -925,7 +961,7 @@
 internal static byte* GetByteAt(ByteArray* a, uint index)
 {
     // Only etn runs before the address is computed. No shared-buffer check happens on this path,
-    // unlike the other typed accessors.
+    // unlike the two-argument forms of the other typed accessors.
     etn(a, index);
     byte* result = (byte*)(*(long*)a + (long)index);
     return result;
